One order payment that carries no order id stops the whole advance invoice reminder run, so the payments after it get no reminder, and this can repeat on every run. Such a payment should be skipped and named in the job log, while every other due payment is still reminded.

The loop reads the order id with `payment.SourceDocumentId!.Value`. The null-forgiving operator only silences the compiler; when the id is null, `Value` throws an `InvalidOperationException`, which nothing in the loop catches. The comment above that line says as much. One incomplete record therefore decides the fate of every payment in the list, though the others have nothing to do with it. Since the run dies before that payment is dealt with, it most likely meets the same record again next time and fails the same way.

Take three due payments in list order, where the first and third have an order id and the second has null. At present the first gets through the loop body, the second throws, and the third is never reached. With the null case handled, the first and third go through as usual and the second produces one log line with its `Number`. If only the second is in the list, the run ends normally with nothing sent instead of an exception. A payment with an id gets the same `orderId` value as before, so its order lookup is unaffected.

I considered sending the reminder anyway with a placeholder for the order. The reminder exists to lead someone to an order, and without an id I would have to invent another target for it, so a log line naming the payment is more honest. Filtering these payments out earlier would also avoid the exception, but silently, and then nobody would learn that the record needs repair. The skipped payment must not be marked as reminded, because no one was; it then returns on later runs while it is still due, and gets a reminder once its order id is filled in.

The cost is that bad data no longer fails the job loudly, so the log is where it shows, and the class remarks should say so. A test should put a payment with a null id between two good ones and check that both good ones are notified, and that the middle one is logged, sends nothing and stays unmarked.

@@ -18,6 +18,10 @@
 /// <para>
 /// The recipients are the active members of the group named in the settings. If there is no
 /// group – no reminders, and in the log a hint of where to set it.
+/// </para>
+/// <para>
+/// A payment without an order id gets no reminder and no mark. The log names it, and the
+/// remaining payments are reminded as usual.
 /// </para>
 /// </remarks>
 public sealed class AdvanceInvoiceRemindersJob(IServiceScopeFactory scopes) : IScheduledJob
@@ -84,9 +88,15 @@
 
         foreach (var (payment, reminder) in payments)
         {
-            // Order payments are expected to carry the order id. If it is null, Value throws and
-            // the run stops.
-            var orderId = payment.SourceDocumentId!.Value;
+            // Order payments are expected to carry the order id. Without it there is no order to
+            // point to, so only this payment is skipped. It stays unmarked and comes up again on
+            // the next run that finds it due.
+            if (payment.SourceDocumentId is not { } orderId)
+            {
+                context.Log($"Payment {payment.Number} has no order id – no reminder.");
+                continue;
+            }
+
             var snapshot = await orders.GetAsync(orderId, ct);
 
             var variables = new Dictionary<string, string>
